In the memory game every completed turn uses up the turn budget, even one that finds a pair, so designers cannot make the limit count only misses. Add an opt-in setting per memory challenge for this, and have the rules text say so. Existing challenges must play as before.

Flip raises _turns as soon as a second card is accepted, before it compares the two cards, so a found pair costs as much as a miss. The limit therefore mixes progress with mistakes. Take 6 pairs and 6 turns, with a miss on the first turn and then five matches. Today the fifth match is turn 6, _found is 5, the win test fails and the status becomes Lost with one pair left. A designer who wants to allow some misses can only raise turns and hope the sum feels right.

I want a flag on MemoryChallengeDefinition, off by default, handed to the session it creates. In Flip I compare the cards first and charge the turn only for a miss, or for any pair when the flag is off. With the flag on, the same game stands at turn 1 after the five matches, stays Playing, and the sixth match wins. Granting extra turns on a match would also work, but _maxTurns would have to move during play, and the player would see a shifting limit. The session gets the flag through a settable property and not a constructor argument, because tests already construct MemoryChallengeSession with the present argument list and that must keep compiling.

Losing still works through Tick: a miss that reaches the limit enters Revealing, and when the reveal ends _turns>=_maxTurns gives Lost. A free match cannot trip the limit, since the game is only Playing while turns remain. I leave the turns>=pairs check in IsValid alone. It is stricter than free matches need, but the session constructor probably expects similar values, and loosening it is a separate decision. Its comment does need to explain the second mode. Rules must also change when the flag is on, or players would plan around a cost that no longer exists; whether the slightly longer first line fits the panel still has to be checked.

A test should use two pairs and two turns. A miss, a finished reveal and a match give Lost with the flag off, but Playing with it on, and the second match then gives Won. Two misses with the flag on should still end in Lost once the second reveal is over.

@@ -43,15 +43,19 @@
     [CreateAssetMenu(menuName="Feralis/Challenges/Memory", fileName="MemoryChallenge")] public sealed class MemoryChallengeDefinition:ChallengeDefinition {
         [Header("Memory - unique portraits, randomly selected each round")] public FeralisDefinition[] species = Array.Empty<FeralisDefinition>();
         [Range(2,8)] public int pairs = 6; [Range(2,100)] public int turns = 20; [Range(.6f,3)] public float mismatchSeconds=1.15f;
+        [Tooltip("Finding a pair does not use up a turn, so the turn limit counts only misses.")] public bool matchesAreFree;
         /// <summary>
         /// Species need positive, distinct ids and distinct portraits, and there must be at least
-        /// as many species as pairs. The rule turns &gt;= pairs keeps a flawless game possible; for
-        /// example, 6 pairs in 6 turns means every turn must match.
+        /// as many species as pairs. When matches cost a turn, turns &gt;= pairs keeps a flawless
+        /// game possible; for example, 6 pairs in 6 turns means every turn must match. The same
+        /// rule applies with matchesAreFree, although a flawless game then uses no turns.
         /// </summary>
         public override bool IsValid => CommonValid && pairs>=2 && pairs<=8 && turns>=pairs && turns<=100 && seconds>=15 && seconds<=600 && mismatchSeconds>=.6f && mismatchSeconds<=3 && species!=null && species.Length<=80 && species.All(s=>s!=null && s.id>0 && s.portraitSprite!=null) && species.Select(s=>s.id).Distinct().Count()==species.Length && species.Length>=pairs && species.Select(s=>s.portraitSprite).Distinct().Count()==species.Length;
-        public override string Rules => LocalizationService.Select($"{pairs} parejas / {turns} turnos\n{seconds} segundos por partida", $"{pairs} pairs / {turns} turns\n{seconds} seconds per game");
+        public override string Rules => matchesAreFree
+            ? LocalizationService.Select($"{pairs} parejas / {turns} turnos, aciertos gratis\n{seconds} segundos por partida", $"{pairs} pairs / {turns} turns, matches free\n{seconds} seconds per game")
+            : LocalizationService.Select($"{pairs} parejas / {turns} turnos\n{seconds} segundos por partida", $"{pairs} pairs / {turns} turns\n{seconds} seconds per game");
         public override Sprite PreviewPortrait => species?.FirstOrDefault()?.portraitSprite;
-        public override IChallengeSession CreateSession(double now, System.Random random) => new MemoryChallengeSession(species.Select(s=>s.id).ToArray(), pairs, turns, seconds, mismatchSeconds, now, random);
+        public override IChallengeSession CreateSession(double now, System.Random random) => new MemoryChallengeSession(species.Select(s=>s.id).ToArray(), pairs, turns, seconds, mismatchSeconds, now, random) { MatchesAreFree = matchesAreFree };
     }
     public sealed partial class MemoryChallengeSession : IChallengeSession {
         /// <summary>
@@ -72,12 +76,17 @@
         /// </summary>
         public void Tick(double now){ if(Status!=ChallengeStatus.Playing && Status!=ChallengeStatus.Revealing) return; if(now>=_expires){Status=ChallengeStatus.Lost;_revision++;return;} if(Status==ChallengeStatus.Revealing && now>=_hideAt){_first=_second=-1;Status=_turns>=_maxTurns?ChallengeStatus.Lost:ChallengeStatus.Playing;_revision++;} }
         /// <summary>
+        /// When true, only a mismatch uses up a turn. Set it before the first flip.
+        /// </summary>
+        public bool MatchesAreFree { get; set; }
+        /// <summary>
         /// Tick runs first so any pending expiry or reveal end applies before validation. A match
         /// is tested for victory before the turn limit, so matching the last pair on the final turn
         /// wins; with 6 pairs, that is _found reaching 6 on a 12-cell board. A mismatch enters
-        /// Revealing, which refuses flips until _hideAt.
+        /// Revealing, which refuses flips until _hideAt. A mismatch always costs a turn; a match
+        /// costs one unless MatchesAreFree is set.
         /// </summary>
-        public bool Flip(int index,int revision,string token,double now){ Tick(now); if(token!=Token || revision != _revision || Status!=ChallengeStatus.Playing || index<0 || index>=_board.Length || _matched[index] || index==_first) return false; _revision++; if(_first<0){_first=index; return true;} _second=index; _turns++; if(_board[_first]==_board[_second]){_matched[_first]=_matched[_second]=true;_first=_second=-1;_found++;Status=_found*2==_board.Length?ChallengeStatus.Won:_turns>=_maxTurns?ChallengeStatus.Lost:ChallengeStatus.Playing;} else {Status=ChallengeStatus.Revealing;_hideAt=now+_revealDuration;} return true; }
+        public bool Flip(int index,int revision,string token,double now){ Tick(now); if(token!=Token || revision != _revision || Status!=ChallengeStatus.Playing || index<0 || index>=_board.Length || _matched[index] || index==_first) return false; _revision++; if(_first<0){_first=index; return true;} _second=index; bool match=_board[_first]==_board[_second]; if(!match || !MatchesAreFree) _turns++; if(match){_matched[_first]=_matched[_second]=true;_first=_second=-1;_found++;Status=_found*2==_board.Length?ChallengeStatus.Won:_turns>=_maxTurns?ChallengeStatus.Lost:ChallengeStatus.Playing;} else {Status=ChallengeStatus.Revealing;_hideAt=now+_revealDuration;} return true; }
         public bool Submit(ChallengeAction action,int choice,int revision,string token,double now)=> action==ChallengeAction.Flip && Flip(choice,revision,token,now);
         /// <summary>
         /// Visible holds board values only for matched and selected cells, and 0 elsewhere. Matched
